When a drawing holds several reference boxes requested for different layers, the layer swap that follows puts all of them on the layer named last, and only that layer's entities are exchanged. Earlier boxes lose the layer they were requested for. Each reference box should keep its own requested layer and trade places with the entities of that layer alone. A box with no request of its own should follow the latest requested layer as it does now, or stay where it is if none was ever requested. Drawings with a single requested box must behave as before.

The swap between reference boxes and ordinary entities rests on one string, `_changeLayerName`. `NewReferenceBox` overwrites it on every call, and `OnMouseUp` then assigns it to every entity that is an `IEntityReferenceBox`. One remembered name is enough for one box. As soon as a second box is requested for another layer, the first request is forgotten, and the next swap treats both boxes as if they had been made for the second layer.

A concrete case shows the damage. Say a box sits on layer Ref and was requested for Grid, and another sits on Ref2 and was requested for Axes. Under the present lines `_changeLayerName` is Axes, so both boxes land on Axes. The layer of `refbox[0]` is Ref, so the entities on Axes all move to Ref. Nothing on Grid moves at all, although a box was requested for it, and Ref2 gets nothing back.

It is no better when a swap happens between the two requests. After the first one, the Grid box is on Grid and the old Grid entities are on Ref. A new box on Ref for Axes then arrives, and the next run reads Grid from the first box, pulls that box off Grid onto Axes, and sends the Axes entities to Grid. A swap that was already finished is taken apart by an unrelated request.

So the cause is where the name is kept, not the exchange itself. The requested layer belongs to a box, while the control stores it once for all boxes. I want `NewReferenceBox` to record the name against the boxes which that call adds, and `OnMouseUp` to ask each box for its own target. The public signature stays as it is, because reference boxes are requested from other code that passes only a parameters object.

To know which boxes a call adds, I take the list of reference boxes before `Create` runs and compare it with the list afterwards. Anything not in the earlier list by reference gets the requested name. The simpler rule of tagging every box that has no record yet would also claim boxes that were in the drawing before any request, and those were never asked to go to that layer. This relies on `Create` adding its entities before it returns, which the existing comment states.

I considered a plain `Dictionary<Entity, string>` for the records, but it would hold on to every deleted box until someone cleaned it up, and pruning has its own trap: if undo puts the same instance back, its record would be gone. A `ConditionalWeakTable` compares keys by reference and does not keep them alive, so it needs no cleanup, and a box that returns as the same object still finds its layer. It costs one extra using directive from the standard library.

Undo may instead restore copies, which I have not checked. A copy has no record, and for that case I keep `_changeLayerName` as the fallback. A box without an entry therefore follows the latest requested layer, which is what happens to every box today. The field keeps its name and its assignment, so any other part of this partial class that reads it probably notices nothing.

If there is neither a record nor a latest name, the target is null. The present lines would then write null into the `LayerName` of each box and compare the other entities with null, which matches none of them. That leaves the boxes without a usable layer. The new loop skips such a box, so it stays on the layer it has. This is a visible difference, and it is the only sensible reading of a swap nobody asked for.

The exchange itself needs care once there are several pairs. If I simply repeated the present two steps for every box, entities could move twice. Take one box on Ref for Grid and one on Grid for Ref: the Grid entities would go to Ref, and the second round would collect them there and send them back. I avoid this by first building a map from each target layer to the layer its box came from.

Each box's layer goes into that map just before the box is moved, and a box's own layer is changed by nothing else in the loop, so the order of the boxes does not affect the layers read. Ordinary entities are then walked once, and each is looked up by the layer it has at that moment. An entity moves at most one time. In the crossing example the Grid entities end on Ref and the Ref entities end on Grid, as intended.

The map ignores case, matching the `OrdinalIgnoreCase` comparison used now, so an entity on "grid" still pairs with a box made for "Grid". When several boxes share one target, the first box found decides where that layer's entities go. That is the rule the present code applies to all boxes together, now limited to those with the same target. For one requested box on Ref made for Grid, the outcome is identical: the box on Grid, the former Grid entities on Ref.

Running the swap again has to be harmless. After the first run every box with a target sits on it, so the map sends Grid to Grid and Axes to Axes, and entities keep their layers. In the first example the new lines give the Grid box on Grid, the Axes box on Axes, the Grid entities on Ref and the Axes entities on Ref2, and a second run leaves that arrangement alone. With no boxes the map is empty and the entities are not visited.

The two local colours disappear along the way. `referenceColor` only feeds `refColor`, and nothing uses `refColor`, so no entity ever changes appearance because of them. Both redraws remain, one at the start and one after the layers are settled, and the first still happens when there is nothing to swap. The comments that describe a single shared layer, including the summary at the top, also have to change, because they would otherwise be wrong.

A test should create two boxes for different layers, with entities on both, and check the layer of every box and entity after one run and again after a second. It should cover the crossing pair, the case where a swap falls between the two requests, and two boxes sharing a target. One test with a single box should pin the present result, and one should place an unrequested box in a fresh control and check that its layer is unchanged. `OnMouseUp` is private, so such tests probably have to reach it through whatever triggers it or by reflection.

@@ -5,8 +5,9 @@
  * OnButtonClick so a host can react. The constructor stores the custom views and graphics flag,
  * builds the bars through InitializeComponent and then calls Initialize. InitLayers builds a
  * layer-picker popup: choosing a layer there sets the work layer in Parameters, shows it in the sz
- * bar item and closes the popup. NewReferenceBox records a layer name that OnMouseUp later uses to
- * swap layers between reference boxes and the entities on that layer.
+ * bar item and closes the popup. NewReferenceBox records, for each box it adds, the layer that box
+ * was requested for, and OnMouseUp later uses those records to swap layers between every reference
+ * box and the entities on its own requested layer.
  */
 using A;
 using TalsaFen.ModelGl.Controls;
@@ -24,6 +25,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using XGSLabGlobals;
 using XglCadLibrary.Controls;
@@ -51,10 +53,18 @@
 
 
         /// <summary>
-        /// Layer name passed to the latest NewReferenceBox call; OnMouseUp moves every
-        /// reference-box entity onto this layer. It stays null until NewReferenceBox has run once.
+        /// Layer name passed to the latest NewReferenceBox call; OnMouseUp falls back on it for a
+        /// reference box that has no entry in _referenceBoxLayers. It stays null until
+        /// NewReferenceBox has run once.
         /// </summary>
         private string _changeLayerName;
+
+        /// <summary>
+        /// Layer name each reference box was requested for. Boxes are compared by reference and are
+        /// not kept alive by this table, so deleted boxes need no cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<Entity, string> _referenceBoxLayers =
+            new ConditionalWeakTable<Entity, string>();
 
         #region Attributes
         /// <summary>
@@ -502,52 +512,74 @@
         }
 
         /// <summary>
-        /// XglReferenceBox adds the box entities to the model. The layer name is then kept for
-        /// OnMouseUp, and DrawBox_PropertyChanged is called with CadProperty.BackColor once the box
-        /// exists.
+        /// XglReferenceBox adds the box entities to the model. The layer name is then recorded for
+        /// the boxes this call added, so OnMouseUp can swap each box with its own layer, and
+        /// DrawBox_PropertyChanged is called with CadProperty.BackColor once the box exists.
         /// </summary>
         public void NewReferenceBox(XglReferenceBoxParameters param)
         {
+            // Taken before Create runs, so the boxes of this call can be told from earlier ones.
+            var earlierBoxes = this.CollectReferenceBoxes();
+
             (new XglReferenceBox(this.CADFrame.Model))
                 .Create(param);
             _changeLayerName = param.LayerName;
+
+            foreach (var box in this.CollectReferenceBoxes())
+            {
+                // Boxes from earlier calls keep the layer they were requested for.
+                if (earlierBoxes.Any(x => ReferenceEquals(x, box)))
+                    continue;
+
+                // Add throws when the key is already present, so any old entry goes first.
+                _referenceBoxLayers.Remove(box);
+                _referenceBoxLayers.Add(box, param.LayerName);
+            }
+
             DrawBox_PropertyChanged(this, CadProperty.BackColor);
         }
 
         /// <summary>
-        /// Swaps layers between the reference boxes and the entities on _changeLayerName. For
-        /// example, with boxes on layer Ref and _changeLayerName set to Grid, the boxes move to
-        /// Grid and whatever was on Grid moves to Ref.
+        /// Swaps layers between each reference box and the entities on the layer it was requested
+        /// for. For example, with one box on layer Ref requested for Grid and another on Ref2
+        /// requested for Axes, the boxes move to Grid and Axes, whatever was on Grid moves to Ref
+        /// and whatever was on Axes moves to Ref2.
         /// </summary>
         private void OnMouseUp()
         {
-            var refbox = this.CADFrame.Model.Entities.Where(x => x is IEntityReferenceBox).ToList();
             this.CADFrame.Model.Invalidate();
 
-            // With no reference box in the model, nothing moves and the view is only redrawn.
-            if (refbox.Any())
+            // Maps a requested layer to the layer its box came from. Layer names are matched
+            // ignoring case.
+            var formerLayers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var box in this.CollectReferenceBoxes())
             {
-                // The layer of the first reference box found is used as the target for the swap,
-                // even if other boxes sit on different layers.
-                var refBoxLayer = refbox[0].LayerName;
-                // The colour is read before any entity changes layer, so it is the original box
-                // layer's colour.
-                var referenceColor = this.CADFrame.Model.Layers[refBoxLayer].Color;
-
-                // All reference-box entities move, not only the first one, so they all end up on
-                // _changeLayerName.
-                this.CADFrame.Model.Entities.Where(x => x is IEntityReferenceBox).ToList()
-                    .ForEach(x => x.LayerName = _changeLayerName);
-
-                // The query runs after the boxes have moved, so they now share _changeLayerName;
-                // excluding IEntityReferenceBox keeps them from being moved straight back. Layer
-                // names are matched ignoring case.
-                var referenceEntity = this.CADFrame.Model.Entities.Where(
-                    x => x.LayerName.Equals(_changeLayerName, StringComparison.OrdinalIgnoreCase)
-                    && !(x is IEntityReferenceBox)).ToList();
-
-                Color refColor = Color.FromArgb(80, referenceColor);
-                referenceEntity.ForEach(x => x.LayerName = refBoxLayer);
+                var target = this.FindReferenceBoxTarget(box);
+
+                // No layer was ever requested, so the box stays where it is.
+                if (target == null)
+                    continue;
+
+                // When several boxes share a target, the first one found decides where the
+                // entities of that layer go.
+                if (!formerLayers.ContainsKey(target))
+                    formerLayers.Add(target, box.LayerName);
+
+                box.LayerName = target;
+            }
+
+            // With no reference box to move, the entities are left alone and the view is only
+            // redrawn.
+            if (formerLayers.Any())
+            {
+                // Each entity is looked up once, by the layer it has now, so it moves at most one
+                // time even if one box's former layer is another box's target.
+                foreach (var entity in this.CADFrame.Model.Entities.Where(x => !(x is IEntityReferenceBox)).ToList())
+                {
+                    if (formerLayers.TryGetValue(entity.LayerName, out string formerLayer))
+                        entity.LayerName = formerLayer;
+                }
             }
 
 
@@ -556,6 +588,24 @@
         }
 
 
+
+        /// <summary>
+        /// Returns a new list on every call, so a caller can compare the boxes before and after a
+        /// change to the model.
+        /// </summary>
+        private List<Entity> CollectReferenceBoxes()
+        {
+            return this.CADFrame.Model.Entities.Where(x => x is IEntityReferenceBox).ToList();
+        }
+
+        /// <summary>
+        /// Gives the layer a box was requested for, or the latest requested layer when the box has
+        /// no record of its own; null means that no layer was requested.
+        /// </summary>
+        private string FindReferenceBoxTarget(Entity box)
+        {
+            return _referenceBoxLayers.TryGetValue(box, out string layerName) ? layerName : _changeLayerName;
+        }
 
         /// <summary>
         /// Undo action button click.
